The two parameterless-connection account reads, the filtered search and the full listing, each carry their own complete copy of the code that turns a database row into an Account. A column added, renamed or treated differently in one copy and forgotten in the other makes the same account look different depending on how it was fetched, and nothing would flag it. We want the row-to-Account rules to exist once for these two reads, so they cannot drift apart. Results, null handling, exceptions and the public methods must stay exactly as they are today.

Accounts_Search and Accounts_SelectAll differ in what they ask the database and in the kind of list they hand back, but not in what a row means. Each while loop creates an Account and then fills it property by property, and the two sequences name the same columns in the same order with the same reading calls. The comment at the top of the file admits the consequence: a column change must be made in both loops. That is a rule for people to remember, and neither the compiler nor the methods themselves enforce it.

The size of the mapping makes this worse than ordinary repetition. I count 47 columns per loop: text through General.SafeGetString, integers through General.SafeGetInt32, flags through GetBoolean, amounts behind a DBNull test, and intCheqNumber with a rule of its own. Comparing two such blocks by eye is slow, and a missing line in the middle of the flags is easy to pass over.

A concrete slip shows the failure. Suppose both procedures start returning a new text column and Account gains the matching property, but only the search loop gets the assignment. Searching for account "1000" then yields the text, while the full listing yields an Account for "1000" whose property still holds whatever a new Account starts with. No exception is raised, because an unread column in a result set is perfectly legal. With one mapping, the single assignment reaches both results, or it is missing from both and therefore noticed.

So I want one private method that takes the open reader, already positioned on a row, and returns a filled Account. I call it Accounts_ReadCurrentRow, which follows the Accounts_ prefix of its neighbours and says that it does not advance the reader. Calling Read stays with the loops, since they decide when the rows are finished. The method needs nothing from the instance, so it can be static, and it is private because no caller outside the class has a reason to use it.

The obvious larger step is to share the whole fetch: opening the connection, building the command, executing and collecting. I decide against it here. The search adds optional parameters between creating the command and executing it, and the two methods return different collection types, so a shared fetch would need a callback and a generic list argument. That adds machinery around code that is short, whereas the mapping is the long part that can silently diverge.

Another route is to let property names drive the work through reflection, as the columns and properties carry the same names. It would shorten the code a great deal, but it would also flatten the differences between column kinds that the present lines spell out. It would turn a compile-time check on each property into a runtime lookup as well. Explicit assignments are easier to search for and fit how the class is written, so I keep them.

Those differences have to survive the move intact. An amount such as decBalance is assigned only when the column is not DBNull, so a NULL leaves the property at its starting value. A NULL intCheqNumber is turned into 0. A flag is read straight with GetBoolean, so a NULL there throws. One might want to soften the flag rule while the code is being handled, but that would change what callers receive and belongs in a decision of its own.

Take a row with intGLNumber "1000", decBalance 250.00, decLYEndBalance NULL, intCheqNumber NULL and every flag filled. Under the present lines either loop produces intGLNumber "1000" and decBalance 250.00, leaves decLYEndBalance unassigned and sets intCheqNumber to 0. Under the new lines the shared method performs the same tests and the same calls in the same order, so both lists receive an Account with those same values.

Now take the same row with bitInactive NULL. Today GetBoolean throws partway through the row, before returnResult.Add is reached. Afterwards it throws inside Accounts_ReadCurrentRow, the assignment to _account_ never completes, and Add is again not reached. The exception carries on up through the calling method just as before. The guarantee that no half-filled Account enters a list therefore still holds, and the comments beside the two Add calls remain true.

Each call must also create its own Account. If the shared method filled an instance passed in from outside the loop, every entry could end up as the same object. Building it inside the method and returning it avoids that trap, and the comment in each loop about making a new Account per row stays accurate. Keeping the local _account_ in each loop leaves the Add lines as they are.

On cost, one extra static call per row is negligible beside 47 column reads by name. I do notice that the amounts look their ordinal up twice and that intCheqNumber calls its helper twice. I leave this alone: tidying it is a separate concern, and it becomes a simpler job once there is only one place to do it.

Several comments become false and need mending with the code. The file header tells readers to change both loops. Two remarks among the search parameters speak of the reading loops setting flags and storing 0 for intCheqNumber, and the summary on Accounts_SelectAll says its mapping repeats the other one. Each should point to the shared mapping instead, because a stale instruction to edit two places would send the next person looking for code that no longer exists.

Callers see no difference. Both public signatures and return types stay put, and the existing test that reads the single account back from Accounts_SelectAll and expects intGLNumber "1000" still gets it. The class is partial, and another part declares an Accounts_SelectAll overload that takes a connection and a transaction. That overload probably maps rows in a similar way, and it could adopt the private method later, but whether its columns and null rules really agree has to be checked first, so I do not touch it.

What a test should pin down is agreement between the two reads. I would store one account with distinct values in every column, fetch it through both methods, and compare property by property. A second account with NULL amounts and a NULL intCheqNumber would fix the starting values and the 0, and a NULL flag, if the schema permits one, should make both methods throw.

@@ -4,9 +4,9 @@
  * of prAccounts_Search, so the sample acts as a filter, and gathers the rows that come back into a
  * List. Accounts_SelectAll runs prAccounts_SelectAll with no parameters and gathers its rows into
  * a BindingList. Both open a connection through General.OpenConnection with the instance's
- * _connectionString and read each row with the same column-to-property mapping, so a column change
- * in either procedure must be made in both loops. On any exception, both call
- * General.CloseConnection and then rethrow.
+ * _connectionString and turn each row into an Account through Accounts_ReadCurrentRow, so a column
+ * change is made once there, and both procedures must return every column it reads. On any
+ * exception, both call General.CloseConnection and then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
                             selectCommand.Parameters.AddWithValue("@bitInactive", _account.bitInactive);
                         }
 
-                        // The reading loops below always set every flag on an Account they build,
+                        // Accounts_ReadCurrentRow always sets every flag on an Account it builds,
                         // so reusing a loaded Account as the sample sends every populated flag and
                         // balance along with the fields the caller meant to search on.
                         if (_account.decOpenBalance != null)
@@ -236,7 +236,7 @@
                             selectCommand.Parameters.AddWithValue("@bitAllowCenters", _account.bitAllowCenters);
                         }
 
-                        // The reading loops store 0 when the intCheqNumber column is NULL. An
+                        // Accounts_ReadCurrentRow stores 0 when the intCheqNumber column is NULL. An
                         // Account that came back from a query therefore carries 0 here, which is
                         // non-null and gets sent as a parameter.
                         if (_account.intCheqNumber != null)
@@ -311,75 +311,7 @@
                             // A new Account is made for each row so that the list entries are
                             // separate objects. Reusing one instance would put the same object in
                             // every slot.
-                            var _account_ = new Account();
-
-                            // Each GetOrdinal looks its column up by name, so column order in the
-                            // result set does not matter. A column missing from the result set
-                            // makes GetOrdinal throw IndexOutOfRangeException, which fails the
-                            // whole call through the catch.
-                            _account_.intGLNumber = General.SafeGetString(reader, reader.GetOrdinal("intGLNumber"));
-                            _account_.strDesc = General.SafeGetString(reader, reader.GetOrdinal("strDesc"));
-                            _account_.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
-                            _account_.intGroupCode = General.SafeGetInt32(reader, reader.GetOrdinal("intGroupCode"));
-                            _account_.intAccClass = General.SafeGetInt32(reader, reader.GetOrdinal("intAccClass"));
-                            // Bit columns are read with GetBoolean directly and have no DBNull
-                            // test. A NULL in any of them throws SqlNullValueException and ends
-                            // the call through the catch, so these columns must come back
-                            // non-null.
-                            _account_.bitInactive = reader.GetBoolean(reader.GetOrdinal("bitInactive"));
-                            // Decimal columns are tested for DBNull before GetDecimal. When a
-                            // column is NULL, the property is not assigned and keeps the value a
-                            // new Account starts with.
-                            if (reader.GetValue(reader.GetOrdinal("decOpenBalance")) != DBNull.Value) _account_.decOpenBalance = reader.GetDecimal(reader.GetOrdinal("decOpenBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decBalance")) != DBNull.Value) _account_.decBalance = reader.GetDecimal(reader.GetOrdinal("decBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalance")) != DBNull.Value) _account_.decLYOpenBalance = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYEndBalance")) != DBNull.Value) _account_.decLYEndBalance = reader.GetDecimal(reader.GetOrdinal("decLYEndBalance"));
-                            _account_.bitBank = reader.GetBoolean(reader.GetOrdinal("bitBank"));
-                            _account_.bitRecon = reader.GetBoolean(reader.GetOrdinal("bitRecon"));
-                            _account_.bitInventory = reader.GetBoolean(reader.GetOrdinal("bitInventory"));
-                            _account_.bitBudget = reader.GetBoolean(reader.GetOrdinal("bitBudget"));
-                            _account_.bitUsed = reader.GetBoolean(reader.GetOrdinal("bitUsed"));
-                            _account_.bitUsedLY = reader.GetBoolean(reader.GetOrdinal("bitUsedLY"));
-                            _account_.bitLinkREarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkREarnings"));
-                            _account_.bitLinkCEarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkCEarnings"));
-                            _account_.bitLinkAP = reader.GetBoolean(reader.GetOrdinal("bitLinkAP"));
-                            _account_.bitLinkPurDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkPurDisc"));
-                            _account_.bitLinkAR = reader.GetBoolean(reader.GetOrdinal("bitLinkAR"));
-                            _account_.bitLinkSalesDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkSalesDisc"));
-                            _account_.bitLinkAssCosts = reader.GetBoolean(reader.GetOrdinal("bitLinkAssCosts"));
-                            _account_.bitLinkAdjWriteOff = reader.GetBoolean(reader.GetOrdinal("bitLinkAdjWriteOff"));
-                            _account_.bitIsLinkedAccount = reader.GetBoolean(reader.GetOrdinal("bitIsLinkedAccount"));
-                            _account_.bitDefBank = reader.GetBoolean(reader.GetOrdinal("bitDefBank"));
-                            _account_.bitLinkDeposit = reader.GetBoolean(reader.GetOrdinal("bitLinkDeposit"));
-                            _account_.bitLinkPrePay = reader.GetBoolean(reader.GetOrdinal("bitLinkPrePay"));
-                            // The six text columns go through the same General.SafeGetString
-                            // helper as strDesc.
-                            _account_.strField1 = General.SafeGetString(reader, reader.GetOrdinal("strField1"));
-                            _account_.strField2 = General.SafeGetString(reader, reader.GetOrdinal("strField2"));
-                            _account_.strField3 = General.SafeGetString(reader, reader.GetOrdinal("strField3"));
-                            _account_.strField4 = General.SafeGetString(reader, reader.GetOrdinal("strField4"));
-                            _account_.strField5 = General.SafeGetString(reader, reader.GetOrdinal("strField5"));
-                            _account_.strField6 = General.SafeGetString(reader, reader.GetOrdinal("strField6"));
-                            _account_.bitLinkExc = reader.GetBoolean(reader.GetOrdinal("bitLinkExc"));
-                            _account_.bitAllowCenters = reader.GetBoolean(reader.GetOrdinal("bitAllowCenters"));
-                            // The Int64 helper is called once to test for null and again to take
-                            // the value. A NULL therefore becomes 0, and a stored 1042 comes out
-                            // as 1042.
-                            _account_.intCheqNumber = General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber")) == null ? 0 : General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber"));
-                            _account_.strCurrency = General.SafeGetString(reader, reader.GetOrdinal("strCurrency"));
-                            // The four decimal columns ending in F use the same DBNull guard as
-                            // the balances above.
-                            if (reader.GetValue(reader.GetOrdinal("decOpenBalanceF")) != DBNull.Value) _account_.decOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decOpenBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decBalanceF")) != DBNull.Value) _account_.decBalanceF = reader.GetDecimal(reader.GetOrdinal("decBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalanceF")) != DBNull.Value) _account_.decLYOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYEndBalanceF")) != DBNull.Value) _account_.decLYEndBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYEndBalanceF"));
-                            // The remaining bit columns follow the same rule as the earlier ones
-                            // and must be non-null.
-                            _account_.bitLinkGRV = reader.GetBoolean(reader.GetOrdinal("bitLinkGRV"));
-                            _account_.bitLinkAddCost = reader.GetBoolean(reader.GetOrdinal("bitLinkAddCost"));
-                            _account_.bitLinkDelAdvice = reader.GetBoolean(reader.GetOrdinal("bitLinkDelAdvice"));
-                            _account_.bitLinkWIP = reader.GetBoolean(reader.GetOrdinal("bitLinkWIP"));
-                            _account_.bitLinkManStandardCost = reader.GetBoolean(reader.GetOrdinal("bitLinkManStandardCost"));
+                            var _account_ = Accounts_ReadCurrentRow(reader);
 
                             // The row is added only after every column has been read, so a failure
                             // partway through a row never leaves a half-filled Account in the
@@ -414,7 +346,7 @@
         /// <summary>
         /// Returns every account that prAccounts_SelectAll yields as a BindingList. Its ListChanged
         /// events let a bound Windows Forms control follow additions and removals made through the
-        /// list. The row mapping repeats the one in Accounts_Search column for column.
+        /// list. The row mapping is the one Accounts_Search uses, Accounts_ReadCurrentRow.
         /// </summary>
         public BindingList<Account> Accounts_SelectAll()
         {
@@ -444,71 +376,7 @@
                         {
                             // A new Account is made for each row so that bound rows do not share
                             // one object.
-                            var _account_ = new Account();
-
-                            // Columns are found by name with GetOrdinal, so the result set must
-                            // contain every name listed here, in any order.
-                            _account_.intGLNumber = General.SafeGetString(reader, reader.GetOrdinal("intGLNumber"));
-                            _account_.strDesc = General.SafeGetString(reader, reader.GetOrdinal("strDesc"));
-                            _account_.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
-                            _account_.intGroupCode = General.SafeGetInt32(reader, reader.GetOrdinal("intGroupCode"));
-                            _account_.intAccClass = General.SafeGetInt32(reader, reader.GetOrdinal("intAccClass"));
-                            // As in the search loop, a NULL in any bit column makes GetBoolean
-                            // throw and sends the whole call to the catch.
-                            _account_.bitInactive = reader.GetBoolean(reader.GetOrdinal("bitInactive"));
-                            // A NULL decimal column leaves its property at the value a new Account
-                            // starts with.
-                            if (reader.GetValue(reader.GetOrdinal("decOpenBalance")) != DBNull.Value) _account_.decOpenBalance = reader.GetDecimal(reader.GetOrdinal("decOpenBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decBalance")) != DBNull.Value) _account_.decBalance = reader.GetDecimal(reader.GetOrdinal("decBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalance")) != DBNull.Value) _account_.decLYOpenBalance = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalance"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYEndBalance")) != DBNull.Value) _account_.decLYEndBalance = reader.GetDecimal(reader.GetOrdinal("decLYEndBalance"));
-                            _account_.bitBank = reader.GetBoolean(reader.GetOrdinal("bitBank"));
-                            _account_.bitRecon = reader.GetBoolean(reader.GetOrdinal("bitRecon"));
-                            _account_.bitInventory = reader.GetBoolean(reader.GetOrdinal("bitInventory"));
-                            _account_.bitBudget = reader.GetBoolean(reader.GetOrdinal("bitBudget"));
-                            _account_.bitUsed = reader.GetBoolean(reader.GetOrdinal("bitUsed"));
-                            _account_.bitUsedLY = reader.GetBoolean(reader.GetOrdinal("bitUsedLY"));
-                            _account_.bitLinkREarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkREarnings"));
-                            _account_.bitLinkCEarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkCEarnings"));
-                            _account_.bitLinkAP = reader.GetBoolean(reader.GetOrdinal("bitLinkAP"));
-                            _account_.bitLinkPurDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkPurDisc"));
-                            _account_.bitLinkAR = reader.GetBoolean(reader.GetOrdinal("bitLinkAR"));
-                            _account_.bitLinkSalesDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkSalesDisc"));
-                            _account_.bitLinkAssCosts = reader.GetBoolean(reader.GetOrdinal("bitLinkAssCosts"));
-                            _account_.bitLinkAdjWriteOff = reader.GetBoolean(reader.GetOrdinal("bitLinkAdjWriteOff"));
-                            _account_.bitIsLinkedAccount = reader.GetBoolean(reader.GetOrdinal("bitIsLinkedAccount"));
-                            _account_.bitDefBank = reader.GetBoolean(reader.GetOrdinal("bitDefBank"));
-                            _account_.bitLinkDeposit = reader.GetBoolean(reader.GetOrdinal("bitLinkDeposit"));
-                            _account_.bitLinkPrePay = reader.GetBoolean(reader.GetOrdinal("bitLinkPrePay"));
-                            // The strField columns use General.SafeGetString, like the other text
-                            // columns.
-                            _account_.strField1 = General.SafeGetString(reader, reader.GetOrdinal("strField1"));
-                            _account_.strField2 = General.SafeGetString(reader, reader.GetOrdinal("strField2"));
-                            _account_.strField3 = General.SafeGetString(reader, reader.GetOrdinal("strField3"));
-                            _account_.strField4 = General.SafeGetString(reader, reader.GetOrdinal("strField4"));
-                            _account_.strField5 = General.SafeGetString(reader, reader.GetOrdinal("strField5"));
-                            _account_.strField6 = General.SafeGetString(reader, reader.GetOrdinal("strField6"));
-                            _account_.bitLinkExc = reader.GetBoolean(reader.GetOrdinal("bitLinkExc"));
-                            _account_.bitAllowCenters = reader.GetBoolean(reader.GetOrdinal("bitAllowCenters"));
-                            // A NULL intCheqNumber column becomes 0. Otherwise the helper is
-                            // called a second time to take the value.
-                            _account_.intCheqNumber = General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber")) == null ? 0 : General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber"));
-                            _account_.strCurrency = General.SafeGetString(reader, reader.GetOrdinal("strCurrency"));
-                            // These four F decimals use the same DBNull guard as the balances read
-                            // earlier in this loop.
-                            if (reader.GetValue(reader.GetOrdinal("decOpenBalanceF")) != DBNull.Value) _account_.decOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decOpenBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decBalanceF")) != DBNull.Value) _account_.decBalanceF = reader.GetDecimal(reader.GetOrdinal("decBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalanceF")) != DBNull.Value) _account_.decLYOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalanceF"));
-                            if (reader.GetValue(reader.GetOrdinal("decLYEndBalanceF")) != DBNull.Value) _account_.decLYEndBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYEndBalanceF"));
-                            _account_.bitLinkGRV = reader.GetBoolean(reader.GetOrdinal("bitLinkGRV"));
-                            _account_.bitLinkAddCost = reader.GetBoolean(reader.GetOrdinal("bitLinkAddCost"));
-                            // bitLinkDelAdvice and bitLinkWIP are read the same way as the other
-                            // bit columns.
-                            _account_.bitLinkDelAdvice = reader.GetBoolean(reader.GetOrdinal("bitLinkDelAdvice"));
-                            _account_.bitLinkWIP = reader.GetBoolean(reader.GetOrdinal("bitLinkWIP"));
-                            // bitLinkManStandardCost is the last column read. A new column in the
-                            // procedures needs a matching line in both loops.
-                            _account_.bitLinkManStandardCost = reader.GetBoolean(reader.GetOrdinal("bitLinkManStandardCost"));
+                            var _account_ = Accounts_ReadCurrentRow(reader);
 
                             // Each Account is added only after all of its columns have been read,
                             // so a failure partway through a row never leaves a partial entry.
@@ -535,6 +403,68 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds a new Account from the row the reader stands on, without advancing the reader.
+        /// Columns are found by name, so the result set must contain all of them, in any order.
+        /// </summary>
+        private static Account Accounts_ReadCurrentRow(SqlDataReader reader)
+        {
+            var _account_ = new Account();
+
+            _account_.intGLNumber = General.SafeGetString(reader, reader.GetOrdinal("intGLNumber"));
+            _account_.strDesc = General.SafeGetString(reader, reader.GetOrdinal("strDesc"));
+            _account_.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
+            _account_.intGroupCode = General.SafeGetInt32(reader, reader.GetOrdinal("intGroupCode"));
+            _account_.intAccClass = General.SafeGetInt32(reader, reader.GetOrdinal("intAccClass"));
+            // Bit columns have no DBNull test, so a NULL in any of them makes GetBoolean throw.
+            _account_.bitInactive = reader.GetBoolean(reader.GetOrdinal("bitInactive"));
+            // A NULL decimal column leaves its property at the value a new Account starts with.
+            if (reader.GetValue(reader.GetOrdinal("decOpenBalance")) != DBNull.Value) _account_.decOpenBalance = reader.GetDecimal(reader.GetOrdinal("decOpenBalance"));
+            if (reader.GetValue(reader.GetOrdinal("decBalance")) != DBNull.Value) _account_.decBalance = reader.GetDecimal(reader.GetOrdinal("decBalance"));
+            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalance")) != DBNull.Value) _account_.decLYOpenBalance = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalance"));
+            if (reader.GetValue(reader.GetOrdinal("decLYEndBalance")) != DBNull.Value) _account_.decLYEndBalance = reader.GetDecimal(reader.GetOrdinal("decLYEndBalance"));
+            _account_.bitBank = reader.GetBoolean(reader.GetOrdinal("bitBank"));
+            _account_.bitRecon = reader.GetBoolean(reader.GetOrdinal("bitRecon"));
+            _account_.bitInventory = reader.GetBoolean(reader.GetOrdinal("bitInventory"));
+            _account_.bitBudget = reader.GetBoolean(reader.GetOrdinal("bitBudget"));
+            _account_.bitUsed = reader.GetBoolean(reader.GetOrdinal("bitUsed"));
+            _account_.bitUsedLY = reader.GetBoolean(reader.GetOrdinal("bitUsedLY"));
+            _account_.bitLinkREarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkREarnings"));
+            _account_.bitLinkCEarnings = reader.GetBoolean(reader.GetOrdinal("bitLinkCEarnings"));
+            _account_.bitLinkAP = reader.GetBoolean(reader.GetOrdinal("bitLinkAP"));
+            _account_.bitLinkPurDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkPurDisc"));
+            _account_.bitLinkAR = reader.GetBoolean(reader.GetOrdinal("bitLinkAR"));
+            _account_.bitLinkSalesDisc = reader.GetBoolean(reader.GetOrdinal("bitLinkSalesDisc"));
+            _account_.bitLinkAssCosts = reader.GetBoolean(reader.GetOrdinal("bitLinkAssCosts"));
+            _account_.bitLinkAdjWriteOff = reader.GetBoolean(reader.GetOrdinal("bitLinkAdjWriteOff"));
+            _account_.bitIsLinkedAccount = reader.GetBoolean(reader.GetOrdinal("bitIsLinkedAccount"));
+            _account_.bitDefBank = reader.GetBoolean(reader.GetOrdinal("bitDefBank"));
+            _account_.bitLinkDeposit = reader.GetBoolean(reader.GetOrdinal("bitLinkDeposit"));
+            _account_.bitLinkPrePay = reader.GetBoolean(reader.GetOrdinal("bitLinkPrePay"));
+            _account_.strField1 = General.SafeGetString(reader, reader.GetOrdinal("strField1"));
+            _account_.strField2 = General.SafeGetString(reader, reader.GetOrdinal("strField2"));
+            _account_.strField3 = General.SafeGetString(reader, reader.GetOrdinal("strField3"));
+            _account_.strField4 = General.SafeGetString(reader, reader.GetOrdinal("strField4"));
+            _account_.strField5 = General.SafeGetString(reader, reader.GetOrdinal("strField5"));
+            _account_.strField6 = General.SafeGetString(reader, reader.GetOrdinal("strField6"));
+            _account_.bitLinkExc = reader.GetBoolean(reader.GetOrdinal("bitLinkExc"));
+            _account_.bitAllowCenters = reader.GetBoolean(reader.GetOrdinal("bitAllowCenters"));
+            // A NULL intCheqNumber column becomes 0.
+            _account_.intCheqNumber = General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber")) == null ? 0 : General.SafeGetInt64(reader, reader.GetOrdinal("intCheqNumber"));
+            _account_.strCurrency = General.SafeGetString(reader, reader.GetOrdinal("strCurrency"));
+            if (reader.GetValue(reader.GetOrdinal("decOpenBalanceF")) != DBNull.Value) _account_.decOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decOpenBalanceF"));
+            if (reader.GetValue(reader.GetOrdinal("decBalanceF")) != DBNull.Value) _account_.decBalanceF = reader.GetDecimal(reader.GetOrdinal("decBalanceF"));
+            if (reader.GetValue(reader.GetOrdinal("decLYOpenBalanceF")) != DBNull.Value) _account_.decLYOpenBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYOpenBalanceF"));
+            if (reader.GetValue(reader.GetOrdinal("decLYEndBalanceF")) != DBNull.Value) _account_.decLYEndBalanceF = reader.GetDecimal(reader.GetOrdinal("decLYEndBalanceF"));
+            _account_.bitLinkGRV = reader.GetBoolean(reader.GetOrdinal("bitLinkGRV"));
+            _account_.bitLinkAddCost = reader.GetBoolean(reader.GetOrdinal("bitLinkAddCost"));
+            _account_.bitLinkDelAdvice = reader.GetBoolean(reader.GetOrdinal("bitLinkDelAdvice"));
+            _account_.bitLinkWIP = reader.GetBoolean(reader.GetOrdinal("bitLinkWIP"));
+            _account_.bitLinkManStandardCost = reader.GetBoolean(reader.GetOrdinal("bitLinkManStandardCost"));
+
+            return _account_;
+        }
         
     }
 }
